Simplify the letterbox controller without changing what it does. The aspect limit that decides whether the bars are offset is typed out separately for the top and the bottom bar, and so is the choice between zero and the configured height. The two colour setters repeat the same guarded assignment, and the bar accessors are wordier than they need to be. The method that positions the bars is named after an aspect change, though a new height also runs it. Each rule should be stated once, so the bars cannot drift apart. Public members, offsets and colours must stay as they are.

The positioning method stores camera.aspect in windowAspect and then handles each bar in its own guarded block. Both blocks ask whether windowAspect is at least .56f, and both choose between zero and a height. The only real differences are the sprite, the height, the edge that moves and the sign. The comment explaining the rule sits inside the top block, although it describes both bars. Someone tuning the limit has to find two literals, and missing one would leave a range of aspects where one bar is offset and the other is not.

I want the limit to be a named constant and the choice to be one small method. MinAspectWithoutBars holds .56f, and GetBarOffset takes a height and returns zero at that aspect or wider, otherwise the height. The method returns a positive amount for either bar, and the caller applies the direction. That keeps the sign next to the anchor it belongs to: the top bar's bottom edge moves down, so its offset is negated, while the bottom bar's top edge moves up.

The tempting alternative is portraitMinAspectRatio, which sits just above the private state and defaults to 9 by 16. Dividing it gives 0.5625, not 0.56, so a window at 0.561 would go from no offset to a full one. It is also a serialized field, so a scene may well hold another value, and using it would suddenly make that value matter. That would be a change of behaviour, so the constant keeps the existing number and I leave the field alone.

A concrete case helps. Take a top height of 90, a bottom height of 120 and an aspect of 0.46. Today the top expression gives 90 * -1, which is -90, and the bottom one gives 120. With the shared method, GetBarOffset(90) returns 90 and the caller negates it to -90, while GetBarOffset(120) returns 120 and is assigned directly. The results are identical.

At the other end, an aspect of 0.5625 passes the comparison, so both present expressions give 0. The new code gives 0 for the bottom and the negation of 0 for the top, and since these are integers that is plain 0. An aspect exactly equal to .56f also yields zero, because the comparison stays greater-or-equal. I keep its direction rather than inverting it to less-than, so even an odd float value such as NaN falls on the same side as before.

I considered going further and having one helper handle a whole bar, including its null check and anchor. The trouble is that one bar uses bottomAnchor and the other topAnchor, so the helper would need either a flag or the anchor passed in. Passing the anchor means reading it from the sprite before the null check, which breaks the case of an unassigned bar. Two short guarded blocks are clearer than that, so the guards stay in the positioning method and only the height rule moves out.

The colour setters are a better fit for full sharing. ChangeTopLetterboxColour and ChangeBottomLetterboxColour differ only in which sprite they touch, so both can pass their sprite to a private static SetBarColour that does the check and the assignment. The parameter has to be typed as UISprite and not as a loose generic, because the != null comparison should keep resolving to the same operator as it does on the fields today. An unassigned bar is still silently ignored, and black passed for one bar still lands only on that bar.

The name OnAspectChanged is also misleading. It runs from Start, from Update when the aspect differs, and from both height setters, where the aspect has usually not changed at all. RefreshBars says what it does in all of these cases. It is private, so the rename stays inside the class, and every call has to follow it. The one remaining risk is something invoking it by its string name, which is improbable for a private method but worth a quick search.

Order matters in one respect: GetBarOffset reads windowAspect, so the refresh must store the camera's current value before asking for offsets. It already stores it first, and I keep that. I also keep a height setter refreshing both bars and the stored aspect instead of only its own bar. Narrowing it might look tidier, but it would change when the other bar catches up with a resized window.

TopLetterbox and BottomLetterbox become expression-bodied properties. They still return the same sprites and still have no setter, so callers see no difference. That matters because the aspect scaler anchors other widgets to the transforms of these bars, and the gameplay manager sets the top height through ChangeTopLetterbox. None of those names or signatures move.

For tests, the existing checks already expect a top offset of -90 and zero offsets for both bars in some setups, and they should pass as they stand. What I would most like pinned down is both bars together: with distinct heights, a narrow aspect should give a negative top and a positive bottom offset, and an aspect of .56f should give zero for both. A case that changes one height at a narrow aspect, then confirms the other offset is still right, would cover the shared refresh. A colour case with one bar unassigned would cover the common guard.

@@ -21,23 +21,20 @@
     [SerializeField] private int bottomLetterboxHeight;
     [SerializeField] private Vector2 portraitMinAspectRatio = new Vector2(9, 16);
 
+    // At this aspect or wider, both bar offsets are zero.
+    private const float MinAspectWithoutBars = .56f;
+
     private Vector2 screenSizeRatio;
     private float windowAspect;
 
-    public UISprite TopLetterbox
-    {
-        get => topLetterbox;
-    }
+    public UISprite TopLetterbox => topLetterbox;
 
-    public UISprite BottomLetterbox
-    {
-        get => bottomLetterbox;
-    }
+    public UISprite BottomLetterbox => bottomLetterbox;
 
     protected void Start()
     {
         camera.ResetAspect();
-        OnAspectChanged();
+        RefreshBars();
 
         // defaultColours needs at least two entries: the first colours the top bar and the second
         // colours the bottom bar.
@@ -49,53 +46,62 @@
     {
         if (windowAspect != camera.aspect)
         {
-            OnAspectChanged();
+            RefreshBars();
         }
     }
 
-    private void OnAspectChanged()
+    // Stores the current aspect first, because GetBarOffset depends on it.
+    private void RefreshBars()
     {
         windowAspect = camera.aspect;
 
         if (topLetterbox != null)
         {
-            // At an aspect of 0.56 or wider, both offsets are zero. When narrower, e.g. 0.46, the
-            // top bar's bottom edge is offset down by topLetterboxHeight, and the bottom bar's top
-            // edge is offset up by bottomLetterboxHeight.
-            topLetterbox.bottomAnchor.absolute = windowAspect >= .56f ? 0 : topLetterboxHeight * -1;
+            // The top bar's bottom edge moves down, so its offset is negative.
+            topLetterbox.bottomAnchor.absolute = -GetBarOffset(topLetterboxHeight);
         }
 
         if (bottomLetterbox != null)
         {
-            bottomLetterbox.topAnchor.absolute = windowAspect >= .56f ? 0 : bottomLetterboxHeight;
+            // The bottom bar's top edge moves up, so its offset is positive.
+            bottomLetterbox.topAnchor.absolute = GetBarOffset(bottomLetterboxHeight);
         }
+    }
+
+    // Returns how far a bar's inner edge moves: nothing at MinAspectWithoutBars or wider, and the
+    // bar's full height when narrower, e.g. 0.46.
+    private int GetBarOffset(int height)
+    {
+        return windowAspect >= MinAspectWithoutBars ? 0 : height;
     }
 
     public void ChangeTopLetterboxColour(Color color)
     {
-        if (topLetterbox != null)
-        {
-            topLetterbox.color = color;
-        }
+        SetBarColour(topLetterbox, color);
     }
 
     public void ChangeBottomLetterboxColour(Color color)
     {
-        if (bottomLetterbox != null)
+        SetBarColour(bottomLetterbox, color);
+    }
+
+    private static void SetBarColour(UISprite bar, Color color)
+    {
+        if (bar != null)
         {
-            bottomLetterbox.color = color;
+            bar.color = color;
         }
     }
 
     public void ChangeTopLetterbox(int height)
     {
         topLetterboxHeight = height;
-        OnAspectChanged();
+        RefreshBars();
     }
 
     public void ChangeBottomLetterbox(int height)
     {
         bottomLetterboxHeight = height;
-        OnAspectChanged();
+        RefreshBars();
     }
 }
